Some labels on the Today panel's rows can't be read correctly. A task due in another year shows only weekday, day and month, so work overdue since last February looks as if it slipped this February. A timed meeting that runs over several days shows only its clock times, so a two-day workshop can look like a one-hour slot. Due dates outside the current year should include the year, and meetings running past the end of their first day should say which day each time belongs to. All other labels, including "All day", should stay as they are.

Both labels have the same fault: they drop a part of the date that is redundant most of the time and essential the rest of the time. DueText formats Due with `ddd d MMM` in its overdue and later branches, and no branch looks at the year. TimeText formats Start and End with `t` alone once the all-day case is out of the way, and nothing there compares the two days. The data on the records is right; only the text loses information.

Take a task due on 3 February 2025 and viewed on 10 February 2026, with English day and month names. Overdue is true, since the due date is before today, and the present label is "Overdue · due Mon 3 Feb". That reads as about a week late when it is over a year late. The weekday is technically a clue, because 3 February 2026 is a Tuesday, but nobody works that out at a glance. With the year added it becomes "Overdue · due Mon 3 Feb 2025". The later branch has the mirror problem, where a task due next year looks due this year.

For meetings, take one starting Monday 9 February 2026 at 14:00 and ending Wednesday 11 February at 15:00, on a 24-hour clock. The present label is "14:00 – 15:00", which is exactly what a one-hour meeting gets. Viewed in 2026, the new label is "Mon 9 Feb 14:00 – Wed 11 Feb 15:00". An overnight meeting from 22:00 to 01:00 is less deceptive today, but someone reading it on the second day still cannot tell which night is meant, so it gets the days as well.

I could print the year and the days everywhere, which would need no conditions at all. That would make the common rows longer for no gain, and these are meant to be short labels. So the extra part appears only when leaving it out changes the meaning: the year when it is not the current one, the days when the meeting really runs into a later day. A due date in the current year and a meeting inside one day produce the same text as now.

The rule for the year is plain inequality with the year of DateTime.Today. On 30 December 2025, a task due on 2 January 2026 gets its year too, though few people would misread it. I considered a distance rule, such as adding the year only beyond some number of months, but it needs an arbitrary threshold and makes the label harder to predict. A year that is occasionally unneeded costs less than one that is occasionally missing.

The condition for meetings needs care at midnight. Comparing End.Date with Start.Date would treat a meeting from 22:00 to 00:00 as spanning two days, although it fills only the rest of its first day. I measure End from the start of the first day instead and require strictly more than 24 hours. An end at the closing midnight gives exactly one day and keeps the plain time range, while an end one minute later names both days. An end that precedes its start gives a smaller or negative span, so malformed data shows as it does today. Subtracting also avoids adding a day to Start, which would throw on the last date DateTime can hold.

All-day events keep "All day" even when they cover several days. Naming their last day would depend on whether End holds the final day itself or the midnight after it, and that still has to be checked where the meetings are built. A guess could put the wrong day on the row, which is worse than saying less. AllDay is therefore still tested first, before any comparison of days.

Both records need the same wording for a day, so it belongs in one small helper instead of the format string being repeated in four places. It is file-local, because nothing else needs it and it then cannot collide with another type in the namespace. It formats through the current culture, just as the interpolated strings do now. A meeting that crosses into the new year also benefits: seen on 31 December 2025, its end reads "Thu 1 Jan 2026" followed by the time.

The callers need no change. The view takes DueText and Overdue for a task line and TimeText for a meeting row, all as plain properties whose names and types stay the same. SpansDays is private, so it does not show up in the record's generated ToString. What I would check by eye is the width of the rows, since a spanning meeting's label is noticeably longer and the layout probably expects something short.

Tests should build due dates relative to DateTime.Today and fix the culture, because both affect the text. For tasks, I would pin a date in the previous year, one in the next year, today itself, and another day in the current year that shows no year. For meetings, the cases worth pinning are an ordinary one-day range, an end exactly at the first midnight, an end just after it, a span of several days, and a multi-day event with AllDay set that still says "All day".

@@ -1,6 +1,22 @@
 using System.IO;
 
 namespace DesktopMail.Core;
+
+/// <summary>
+/// Writes a calendar day the way the Today panel's rows show it.
+/// </summary>
+file static class TodayDay
+{
+    /// <summary>
+    /// The weekday, day and month, followed by the year when the day
+    /// falls outside the current one.
+    /// </summary>
+    public static string Text(DateTime day) =>
+        // Without the year, a date from last year reads like one in this year.
+        day.Year == DateTime.Today.Year
+            ? $"{day:ddd d MMM}"
+            : $"{day:ddd d MMM yyyy}";
+}
 
 /// <summary>
 /// One row of the Today panel's Action list: a follow-up you flagged
@@ -26,8 +42,12 @@
     /// <summary>
     /// The short due-date label shown in the task list: "Due today",
     /// the due date for later work, or the original due date for overdue work.
+    /// A due date outside the current year includes its year.
     /// </summary>
-    public string DueText => Overdue ? $"Overdue · due {Due:ddd d MMM}" : Due.Date == DateTime.Today ? "Due today" : $"Due {Due:ddd d MMM}";
+    public string DueText =>
+        Overdue ? $"Overdue · due {TodayDay.Text(Due)}"
+        : Due.Date == DateTime.Today ? "Due today"
+        : $"Due {TodayDay.Text(Due)}";
 }
 
 /// <summary>
@@ -38,9 +58,21 @@
 {
     /// <summary>
     /// The short time-range label shown on an upcoming meeting row, or
-    /// "All day" for all-day events.
+    /// "All day" for all-day events. A meeting that runs into a later
+    /// day names the day in front of each time.
     /// </summary>
-    public string TimeText => AllDay ? "All day" : $"{Start:t} – {End:t}";
+    public string TimeText =>
+        AllDay ? "All day"
+        : SpansDays ? $"{TodayDay.Text(Start)} {Start:t} – {TodayDay.Text(End)} {End:t}"
+        : $"{Start:t} – {End:t}";
+
+    /// <summary>
+    /// Whether the meeting is still running after the day it starts on,
+    /// so that its clock times alone would be misleading.
+    /// </summary>
+    // Measured from the start of the first day. An end at the midnight that closes that day is
+    // exactly one day away and does not count as running into the next one.
+    private bool SpansDays => End - Start.Date > TimeSpan.FromDays(1);
 }
 
 /// <summary>
